The pause, win and lose screens can end up stacked or out of step with the level's real state. Forcing a win or loss while paused leaves the pause menu showing, and an outside pause request after a win or loss, or during a confirmation prompt, brings the pause menu back. With a prompt open, Enter still quits without an answer, and the I and O keys still change the result. Only one screen should show at a time. An open prompt should ignore Enter, I and O. Outside pause requests should leave any screen already up alone, how-to-play included, while still lowering the volume.

The level's flow rests on two things that have to agree: currState, and which of the four screens (pauseMenuGO, howToPlayGO, winScreenGO, loseScreenGO) is active. Each transition sets the state and then switches on its own screen, but most of them do not switch off everything else. GameWin and GameLose only activate their own screen, and PauseGame shows the pause menu and hides only how-to-play. Whether the result is right depends entirely on where the transition started.

The clearest case is the I key. Suppose the level is paused, so currState is InPause and pauseMenuGO is active. Pressing I calls GameWin, which sets InWin and activates winScreenGO, and nothing in it touches pauseMenuGO. Both are now active, and the pause menu is on display in a state that is not a pause. Pressing O from there moves to InLose and adds loseScreenGO as a third. With one screen shown and the other three hidden on each of these transitions, the same keys give only the win screen, then only the lose screen.

The second route is StaticPauseGame, which calls PauseGame on whichever MapComponent it finds without looking at its state. If the level is already lost, currState goes from InLose to InPause and the pause menu comes up while the lose screen stays active. A finished level has become a paused one, and a paused level can be resumed. I want that request to leave InLose as it is, because GameLose has already applied a zero time scale and there is nothing left to freeze.

The confirmation prompt has the same weakness from another side. The control flag is cleared while a prompt is open precisely so that the state cannot move underneath it, but its comment speaks only of Escape. The I, O and Enter checks never consult it. MMNoPause puts the pause menu back without assigning currState, so the state behind a prompt opened from the pause menu is still InPause. Enter in that state runs ResumeGame and Map.Quit, which quits the game while the player is still being asked whether to leave.

For the prompt, the fix is to make those three keys respect control as well. That is better than giving the prompt its own MapState value: the flag already means exactly this, the MMNo handlers already set it again, and a new state would have to remember which screen it came from, which the separate handlers already do. Enter is read with GetKeyDown rather than GetKeyDownTriggered, so holding it while declining the prompt probably still quits once control returns. That is how Enter behaves on the pause menu today, and I leave it alone.

For the screens, the three MMNo handlers already spell out the rule I need: each writes all four isActive values, one true and three false. I would rather have that written once, as ShowOnly, which takes the screen to show and compares it against each of the four fields. PauseGame, GameWin and GameLose then follow the same rule as the handlers. The alternative of adding the missing false assignments to each transition would also work, but repeating that list by hand is how it came to be incomplete in the first place.

I considered deriving the visible screen purely from currState. It is tempting, but an open prompt hides the menus while the state stays put, so the derivation would need control mixed in as a special case. Passing the wanted screen keeps each caller explicit. The comparison is safe as long as the four fields hold distinct instances, which they should, since each represents a different screen.

The outside pause request needs a decision about which states accept it. Only InPlay does: the other four values all mean that a screen or a prompt already owns the display. This also covers how-to-play. Today the request throws the reader back to the pause menu, because PauseGame hides howToPlayGO. Afterwards how-to-play stays open, which seems right for something that was not the player's own choice.

One side effect of the present path is worth keeping. PauseGame lowers the volume to Audio.PausedVolume, so an outside request on the lose screen currently makes the game quieter. If I simply ignored the request, that would vanish, and whoever asks for a pause probably wants the sound down. In the states that refuse the pause, StaticPauseGame therefore sets Audio.PausedVolume itself and does nothing else. The branch for a scene without a MapComponent is not affected.

Callers of GameIsPaused deserve a thought. Enemies return early when it is true, and the player does so too, as well as when GameUI is inactive. After a loss, an outside request no longer turns the state into InPause, so that check probably stays false on the lose screen where it used to flip to true. The level is still held by the zero time scale from GameLose, and this is the same condition the lose screen is in whenever nobody asks for a pause. It should be checked that no enemy logic ignores the time scale.

What stays the same matters as well. In normal play I and O still force a result, and they still do so from the pause, win and lose screens, only now with a single screen showing. GameLose still marks the level as not started and plays PlayerDeath. Declining a prompt produces the same four isActive values as before and sets control back to true. The comment on the shortcuts also mentions a map load and a reload, and those keep working in every state, since they replace the map rather than a screen.

A test should pin the combinations rather than single calls. Pausing and then forcing a win should leave winScreenGO as the only active screen. StaticPauseGame in InLose should keep InLose and the lose screen, and set the paused volume. The same call behind a prompt opened from the win screen should leave all four screens hidden, and declining should then show the win screen with the state still InWin. Enter, I and O with control false should do nothing, and with control true should act as they do now. Finally, StaticPauseGame in InPlay must still pause.

@@ -46,8 +46,8 @@
     /// </summary>
     private float timer = 0.0f;
     /// <summary>
-    /// Cleared while a confirmation prompt is open so Escape cannot change state underneath it; the
-    /// MMNo handlers set it again.
+    /// Cleared while a confirmation prompt is open so that Escape, Enter and the win and loss
+    /// shortcuts cannot change state underneath it; the MMNo handlers set it again.
     /// </summary>
     private bool control = true;
 
@@ -89,14 +89,15 @@
 
     public override void Update()
     {
-        // Key shortcuts that force a win, a loss, a map load or a reload regardless of the current
-        // state.
-        if (Input.GetKeyDownTriggered(Input.KeyCode.KEY_I))
+        // Key shortcuts that force a win, a loss, a map load or a reload whatever the current state.
+        // The win and loss keys are ignored while a confirmation prompt is open, because its "no"
+        // action would then restore a screen that no longer matches the state.
+        if (Input.GetKeyDownTriggered(Input.KeyCode.KEY_I) && control)
         {
             GameWin();
         }
 
-        if (Input.GetKeyDownTriggered(Input.KeyCode.KEY_O))
+        if (Input.GetKeyDownTriggered(Input.KeyCode.KEY_O) && control)
         {
             GameLose();
         }
@@ -115,7 +116,9 @@
         {
             // Enter while paused resumes first, so the zero time scale and lowered volume are
             // undone before Map.Quit.
-            if (Input.GetKeyDown(Input.KeyCode.KEY_ENTER))
+            // The state is still InPause behind a confirmation prompt, so control is checked to
+            // keep Enter from quitting before the prompt is answered.
+            if (Input.GetKeyDown(Input.KeyCode.KEY_ENTER) && control)
             {
                 ResumeGame();
                 Map.Quit();
@@ -168,8 +171,7 @@
         GameUI.active = false;
         DialogueManager.HideAll = true;
         currState = MapState.InPause;
-        pauseMenuGO.transform.isActive = true;
-        howToPlayGO.transform.isActive = false;
+        ShowOnly(pauseMenuGO);
         Audio.SetVolume(Audio.PausedVolume);
         if (tooltipsGO != null)
             tooltipsGO.transform.isActive = false;
@@ -202,7 +204,8 @@
         GameUI.active = false;
         DialogueManager.HideAll = true;
         currState = MapState.InLose;
-        loseScreenGO.transform.isActive = true;
+        // A loss can be forced while another screen is up, so that screen has to go.
+        ShowOnly(loseScreenGO);
         player.SetLevelStarted(false);
         Audio.PlaySfx(player.goId, "PlayerDeath");
         CameraControllerComponent.timeScale.Apply(0.0f, this);
@@ -214,7 +217,8 @@
         GameUI.active = false;
         DialogueManager.HideAll = true;
         currState = MapState.InWin;
-        winScreenGO.transform.isActive = true;
+        // A win can be forced while another screen is up, so that screen has to go.
+        ShowOnly(winScreenGO);
         CameraControllerComponent.timeScale.Apply(0.0f, this);
     }
 
@@ -331,7 +335,18 @@
         if (mapGameObject != null)
         {
             MapComponent mapComponent = mapGameObject.GetComponent<MapComponent>();
-            mapComponent.PauseGame();
+            // Only a level in play needs pausing. In every other state a screen or a prompt already
+            // holds the game at zero time scale, and swapping in the pause menu would let a won or
+            // lost level be resumed, or show the menu behind an open prompt.
+            if (mapComponent.currState == MapState.InPlay)
+            {
+                mapComponent.PauseGame();
+            }
+            else
+            {
+                // The volume still drops, as it does for a normal pause.
+                Audio.SetVolume(Audio.PausedVolume);
+            }
         }
         else
         {
@@ -406,32 +421,34 @@
         Map.LoadMainMenu();
     }
 
+    //Function for showing one screen and hiding the other three
+    void ShowOnly(GameObject screen)
+    {
+        // Every screen is written each time, so the result does not depend on which one was up
+        // before.
+        pauseMenuGO.transform.isActive = (screen == pauseMenuGO);
+        howToPlayGO.transform.isActive = (screen == howToPlayGO);
+        winScreenGO.transform.isActive = (screen == winScreenGO);
+        loseScreenGO.transform.isActive = (screen == loseScreenGO);
+    }
+
     void MMNoPause()
     {
-        // Restores the pause menu the prompt replaced and re-enables Escape; MMNoWin and MMNoLose
-        // do the same for their own screens.
-        pauseMenuGO.transform.isActive = true;
-        howToPlayGO.transform.isActive = false;
-        winScreenGO.transform.isActive = false;
-        loseScreenGO.transform.isActive = false;
+        // Restores the pause menu the prompt replaced and re-enables the keys that control blocks;
+        // MMNoWin and MMNoLose do the same for their own screens.
+        ShowOnly(pauseMenuGO);
         control = true;
     }
 
     void MMNoWin()
     {
-        pauseMenuGO.transform.isActive = false;
-        howToPlayGO.transform.isActive = false;
-        winScreenGO.transform.isActive = true;
-        loseScreenGO.transform.isActive = false;
+        ShowOnly(winScreenGO);
         control = true;
     }
 
     void MMNoLose()
     {
-        pauseMenuGO.transform.isActive = false;
-        howToPlayGO.transform.isActive = false;
-        winScreenGO.transform.isActive = false;
-        loseScreenGO.transform.isActive = true;
+        ShowOnly(loseScreenGO);
         control = true;
     }
 
